A slip on the tone curve cannot be taken back. A drag that ends too far outside the area, a stray Delete, or a mistyped input or output value changes the anchors for good, and the user has to rebuild the curve by hand. With the curve focused, Ctrl+Z should take back the last edit and Ctrl+Y should repeat it, restoring anchors and selection together. A whole drag counts as one edit. The keys should count as handled only when they change something, and do nothing during a drag. Assigning a different curve from outside should start afresh.

Today each user action passes through an entry point that hands straight over to an editing method: the press to PressAt, the release to ReleaseAt, the key to MoveByKey and the typed values to MoveToInputAndOutput. When the result reaches Anchors, the setter stores the new list, fires its callback and calls ShowCurve. The previous list is simply dropped, so nothing in the model can bring it back.

That matters because several of these actions destroy work. The comment above ReleaseAt says that releasing a drag more than 10 view units outside the area removes the chosen anchor, unless only two remain. The handled keys include Delete and Backspace. An anchor that took some care to place can vanish through one imprecise gesture, and the user can only estimate where it was.

The cheapest reliable record is the list itself. The curve is edited by assigning new lists rather than by changing the current one in place, so holding a reference to an earlier list is enough and no point has to be copied. The selection belongs with it, because the same anchors with another index chosen would show different input and output values. A state is therefore a list plus an index, and two stacks hold the states to go back to and the states to go forward to.

The obvious alternative is to record in the Anchors setter, since every change arrives there. I reject it because a drag probably assigns a new list for each mouse movement, so one gesture would leave dozens of tiny steps and Ctrl+Z would crawl along the path. The entry points know where a user's action starts and ends, so the step boundaries belong there. A press opens a step, the release closes it, and a key or a value correction opens and closes its own.

Closing a step compares the anchors at its start with the current ones by content, using SequenceEqual. A press that only selects an anchor, or an arrow key pushing against a limit, may well produce either no assignment or an equal list. Neither should leave an entry whose undo appears to do nothing. Only a real difference is pushed, and that push also empties the redo stack, because the states there follow from a curve that has just been left behind.

The setter still has one job in this. An assignment that comes neither from a step nor from a restore means somebody has given the model another curve, for example one belonging to other settings. Going back across that boundary would mix two curves, so the setter empties both stacks in that case. It does so only when Set returns true, and ShowCurve still runs after every successful assignment as it does now.

Take the example in the comment above MoveToInputAndOutput: anchors (0,0), (128,100), (255,255) with the middle one chosen, and 300 and -5 typed. Today the anchor moves to (254, 0) and the pair (128,100) is gone. With the new lines the same correction still gives (254, 0), but the earlier list sits on the undo stack. Ctrl+Z assigns it again, so the middle anchor is back at (128,100) and the refresh puts 128 and 100 into Input and Output. Ctrl+Y returns to (254, 0).

The second example is the removal described in the setter's comment. Four anchors with index 3 chosen become three, and the index drops to 2. Undo assigns the four anchors first, while the index is still 2, which is valid in the longer list. Then it sets the index to 3, and the change of index shows that anchor's values. I keep the order of anchors before index because it is the order the setter's comment already explains, and an index that is briefly too large is skipped rather than used.

Undo in the middle of a drag is the dangerous case. The drag would carry on after the restore and could move whichever anchor the restored index points to. So while a step is open and the left button is down, Undo and Redo return false and touch nothing. An arrow key or Delete pressed during a drag still acts as it does now, but its effect joins the drag's step instead of splitting it.

A release can also fail to arrive, for instance when the button goes up over another window and the view does not capture the mouse. An open step would then block undo for no visible reason. Before a key, a correction, an undo or a redo is processed, the model asks Mouse.LeftButton, and if the button is up it closes the leftover step. A new press closes one as well. The remaining gap is a curve assigned from outside while such a step is still open: it would be taken as part of the step. Whether the view captures the mouse still has to be checked, and if it does, the gap hardly exists.

KeyDown receives only a Key, so the Ctrl state has to come from Keyboard.Modifiers. I accept only Control alone, which leaves combinations with Shift or Alt exactly where they go now, namely to MoveByKey. Adding a modifier parameter would break the link, which exposes KeyDown with KeyEventArgs and talks to this model. Undo and Redo are public so that a menu or a test can call them without simulating a keyboard.

EventHandled needs care, because the link reads it, probably to mark the key event as handled. For the two new combinations it takes the result of Undo or Redo. With an empty stack it is false and the key can travel on to whatever else in the window wants Ctrl+Z. With a state to restore it is true, so a window-wide undo should not fire as well. The comment in that property has to name the new case, and the summary at the top can no longer say that the entry points go straight to the editing methods.

There is a cost in asking the mouse and keyboard devices: KeyDown and CorrectInputAndOutputValues now need the UI thread, or at least an STA thread. That is where a view calls them anyway, but a test runner that uses other threads has to be set up for it. I put no limit on the stacks, since each entry is a short list and an index. Holding an arrow key makes one step per repeat, which I accept because every repeat is a movement the user can see.

Tests should pin down that press, several moves and release give exactly one step, and that undo followed by redo returns both the anchors and the index. They should check that a press on an anchor without movement records nothing, that a new edit after an undo empties the redo side, and that assigning Anchors directly makes Undo return false. The removal of the last of four anchors deserves its own case, checking that index 3 and that anchor's Input and Output come back.

@@ -3,14 +3,16 @@
  * calls Set with its field, the new value and that property's static callback slot, and the
  * installers in the link class below write those slots. Anchors and MovableDisplayArea redraw the
  * shown anchors and curve through ShowCurve, and SelectedAnchorIndex refreshes Input and Output,
- * but only when Set returns true. The mouse, key and input-correction entry points go straight to
- * the editing methods of the class's other part, and those methods change the curve only by
- * assigning new lists and indices to these properties.
+ * but only when Set returns true. The mouse, key and input-correction entry points call the
+ * editing methods of the class's other part, and those methods change the curve only by
+ * assigning new lists and indices to these properties. Around these calls the entry points mark
+ * where an editing step starts and ends, so that Undo and Redo can go from step to step.
  */
 using System;
 using System.Windows.Input;
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace galnenia.view_model
 {
@@ -62,13 +64,39 @@
         private bool eventHandled_;
         private int cursor_;
 
+        /// <summary>
+        /// The states Undo and Redo go to, nearest on top. A list is not changed once it has been
+        /// assigned to Anchors, so a state keeps the list itself rather than a copy.
+        /// </summary>
+        private readonly Stack<CurveState> undoStates_ = new Stack<CurveState>();
+        private readonly Stack<CurveState> redoStates_ = new Stack<CurveState>();
+        /// <summary>
+        /// The curve as the step under way found it, or null between steps. A drag is one step,
+        /// from its press to its release.
+        /// </summary>
+        private CurveState stepStart_;
+        private bool restoring_;
+
         public List<Point> Anchors
         {
             get { return anchors_; }
             // SetAnchors assigns this before SelectedAnchorIndex. Removing the last of four
             // anchors leaves three with the index still 3, so ShowCurve's ShowInputOutput skips
             // it; the index then becomes min(3, 2) = 2, and that anchor's values are shown.
-            set { if (Set(ref anchors_, value, anchorsChangedCallback_)) ShowCurve(); }
+            set
+            {
+                if (Set(ref anchors_, value, anchorsChangedCallback_))
+                {
+                    // Anchors assigned outside a step are another curve, to which the kept states
+                    // do not belong.
+                    if (stepStart_ == null && !restoring_)
+                    {
+                        undoStates_.Clear();
+                        redoStates_.Clear();
+                    }
+                    ShowCurve();
+                }
+            }
         }
 
         public List<Point> DisplayAnchors
@@ -112,7 +140,7 @@
         {
             get { return eventHandled_; }
             // KeyDown sets this true only when an anchor is chosen and the key is an arrow, Delete
-            // or Backspace.
+            // or Backspace, or when Ctrl+Z or Ctrl+Y had a state to go to.
             set { Set(ref eventHandled_, value, eventHandledChangedCallback_); }
         }
 
@@ -143,6 +171,7 @@
             // A press inside the area but off the anchors adds one there, unless an anchor already
             // has that input. A press that adds or hits an anchor starts a drag. A press outside
             // both does nothing.
+            OpenStep();
             PressAt(mouseEventData.Position);
         }
 
@@ -151,6 +180,7 @@
             // Releasing a drag more than 10 view units (twice AnchorRadius) outside the area
             // removes the chosen anchor, unless only two remain.
             ReleaseAt(mouseEventData.Position);
+            CloseStep();
         }
 
         public void MouseMove(GALNENIA.Utility.WinMouseEventData mouseEventData)
@@ -160,7 +190,13 @@
 
         public void KeyDown(Key key)
         {
-            MoveByKey(key);
+            if ((key == Key.Z || key == Key.Y) && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // With no state to go to, the key is left for the rest of the window.
+                EventHandled = key == Key.Z ? Undo() : Redo();
+                return;
+            }
+            EditInOneStep(() => MoveByKey(key));
         }
 
         public void CorrectInputAndOutputValues()
@@ -168,7 +204,83 @@
             // With anchors (0,0), (128,100), (255,255), the middle one chosen, and 300 and -5
             // typed, Constrain allows inputs 1 to 254 and outputs 0 to 255. Input and Output
             // become 254 and 0, and the anchor moves to (254, 0).
-            MoveToInputAndOutput();
+            EditInOneStep(() => MoveToInputAndOutput());
+        }
+
+        /// <summary>Takes back the last step; false when there is none or a drag is going on.</summary>
+        public bool Undo()
+        {
+            return Restore(undoStates_, redoStates_);
+        }
+
+        /// <summary>Repeats the step last taken back; false when there is none or a drag is going on.</summary>
+        public bool Redo()
+        {
+            return Restore(redoStates_, undoStates_);
+        }
+
+        private bool Restore(Stack<CurveState> source, Stack<CurveState> opposite)
+        {
+            if (StillDragging() || source.Count == 0) return false;
+
+            CurveState state = source.Pop();
+            opposite.Push(CurrentState());
+            restoring_ = true;
+            try
+            {
+                // Anchors go first, so that the index is read against the list it belongs to.
+                Anchors = state.Anchors;
+                SelectedAnchorIndex = state.SelectedAnchorIndex;
+            }
+            finally
+            {
+                restoring_ = false;
+            }
+            return true;
+        }
+
+        private void EditInOneStep(Action edit)
+        {
+            // An edit made during a drag belongs to the drag's step.
+            bool partOfDrag = StillDragging();
+            if (!partOfDrag) OpenStep();
+            edit();
+            if (!partOfDrag) CloseStep();
+        }
+
+        private bool StillDragging()
+        {
+            // The release may have gone to another window; the step it should have closed ends here.
+            if (Mouse.LeftButton == MouseButtonState.Released) CloseStep();
+            return stepStart_ != null;
+        }
+
+        private void OpenStep()
+        {
+            CloseStep();
+            stepStart_ = CurrentState();
+        }
+
+        private void CloseStep()
+        {
+            CurveState start = stepStart_;
+            stepStart_ = null;
+            // A step that left every anchor in place is not worth an undo.
+            if (start == null || start.Anchors.SequenceEqual(anchors_)) return;
+
+            undoStates_.Push(start);
+            redoStates_.Clear();
+        }
+
+        private CurveState CurrentState()
+        {
+            return new CurveState { Anchors = anchors_, SelectedAnchorIndex = selectedAnchorIndex_ };
+        }
+
+        private sealed class CurveState
+        {
+            internal List<Point> Anchors;
+            internal int SelectedAnchorIndex;
         }
 
         protected override IntPtr ConstructedSlot
